After the last type is deleted, the grid is empty but the editors still show the deleted type and its account, so Pay can still write a voucher against it. When no type is focused, the editors should be blank and paying refused.

Today `GetTypes` only swaps the grid's data source and trusts the grid to focus a first row, which fills the editors through `gridView1_FocusedRowChanged`. When a delete empties the table, there is no first row. `LocateByValue` in `SaveRecord` finds nothing for the deleted code, so focus never moves. `rowclick` is never reached, or it hits `dr == null` and returns. Either way the editors still hold the deleted type's code, journal type, account and name. `simpleButtonPay_Click` takes the account and journal type from those editors, so the user can register a voucher for a type that no longer exists.

A second, quieter case probably shares the cause. When the old focus was row handle 0 and the reloaded table also focuses handle 0, the view may not raise `FocusedRowChanged`. After deleting the first type, the editors can then keep the deleted row even though another row is now first.

I want both cases solved without depending on when the grid raises events. `GetTypes` will call `rowclick` itself after binding, and `rowclick` will clear the editors instead of silently returning when no row is focused. Blocking the Pay button on an empty grid is the obvious alternative, but that adds a second state to keep in step with `enabledControl`. It would also leave stale text showing. With cleared editors, the pay call gets an empty account and journal type. The existing refusal path ("a type selected") then handles it with the message it already has.

Example: one type "C01" on account 6100 is deleted. Before, the grid is empty while the editors still show C01 and 6100, and Pay writes a voucher to 6100. After, the editors are blank, the account is empty, and the voucher is refused. Undo after Add on an empty grid now also clears the editors, which matches discarding the new type. Calling `rowclick` twice after a save that re-focuses a row is harmless, since the last call just writes the values of the re-focused row. A test should delete the only type and check that `textEditCode` and the account are empty and that paying returns no voucher.

@@ -53,12 +53,14 @@
         }
 
         /// <summary>
-        /// A new data source focuses its first row, which fills the editors.
+        /// A new data source focuses its first row; the editors are filled from it here, and
+        /// cleared when no type is left, since the grid may not raise a focus change.
         /// </summary>
         void GetTypes()
         {
             dt_Types = GetRecords.getAll(Jv_Type == "INC" ? 25 : 24);
             gridControl1.DataSource = dt_Types;
+            rowclick();
         }
 
         /// <summary>
@@ -75,7 +77,17 @@
         void rowclick()
         {
             DataRow dr = gridView1.GetFocusedDataRow();
-            if (dr == null) return;
+            if (dr == null)
+            {
+                // No type is focused: leave nothing that a voucher could be written against.
+                textEditCode.Text = "";
+                textEditJvType.Text = "";
+                lookUpEditAcc.EditValue = null;
+                textEditName.Text = "";
+                checkEditFix.EditValue = false;
+                textEditNote.Text = "";
+                return;
+            }
             textEditCode.Text = dr[gridColumnCode.FieldName].ToString();
             textEditJvType.Text = dr["JvType"].ToString();
             lookUpEditAcc.EditValue = dr[gridColumnAcc.FieldName].ToString();
